The reconcile run gives up on stale transactions using only the last status it happens to have stored. It never asks the payment provider one final time, so a payment that completed while its callback was lost is marked expired, and the shop is told to check the order by hand. We want a last status check before a transaction is closed, and any result it brings should be handled normally. If the provider gives no usable answer, keep the transaction open for up to a further week. When we do give up, the warning and order note should say how that last check ended.

The stale part of `ReconcileAsync` is described as a safety net for callbacks that never arrived. It fetches transactions older than the long maximum age, sets each to `Expired`, writes a note with the previous status, logs a warning and puts the same message on the order if there is one. At no point does it call `GetPaymentDataAsync`. The message claims that no further status changes were received, but that only means nobody has told us anything. We have not asked.

That matters because of how the due batch is selected. `GetTransactionsToReconcileAsync` gets the same long cutoff, so once a transaction passes it, the normal check probably no longer picks it up. A transaction can miss its checks before then for ordinary reasons: the store had no credentials for a while and was skipped, the provider was down, or the capped batch was full. The stale stage is the last place where the truth can still be fetched, and it does not look.

Take a transaction just past the long cutoff, stored with a non-final status, whose payment the provider now reports as completed. Under the present code its status becomes `Expired` and the order gets "Payment not confirmed", although the money is there. With the new behaviour the last check receives data that is not open, `ProcessPaymentResultAsync` handles it, the reloaded transaction has a different status, and the loop moves on without expiring anything or writing a note.

The code that asks and processes already exists inside the due loop, so I want both stages to share it instead of writing a second variant. I move that body into `CheckForReconcileAsync`, which returns what happened: no credentials, no answer, failed, open, order missing or processed. The due loop ignores the return value and behaves as before, including the silent skip for stores without credentials, the save after an open or empty answer, and the same log texts.

A simpler route would be to raise the long maximum age, or to let the due query run without an upper bound. Neither solves it. A higher age only moves the day on which we give up blindly, and an unbounded query keeps asking about dead payments forever. One check at the moment of closing costs a single request per stale transaction and targets exactly the decision that is currently made without information.

The hard case is an outage. If the last check gets no data or throws, closing straight away repeats the old mistake on the worst possible day. Keeping the transaction open without limit is no better, because the stale batch is capped and failing records could fill it for good. So I give these a grace period of seven days, in `StaleGraceDays`. Within it, an unanswered transaction is left for a later run; beyond it, the transaction is closed even without an answer.

To tell whether the grace period is over I need an age, and I would rather not guess which date the stale query compares. Instead I call `GetStaleTransactionsAsync` twice, once with the grace cutoff and once with the long one. Anything returned by the first call is overdue by the service's own definition. Overdue transactions come first in the combined list, duplicates are filtered by id, and the total is still limited to `ReconcileBatchSize`.

Saving needs care here. The due loop saves a transaction after an open or empty answer, and the comparison of `UpdatedOnUtc` with the start of the run suggests that saving refreshes that date. If the stale query looks at the same date, which still has to be checked, saving a deferred transaction would restart its clock. So on a last check `CheckForReconcileAsync` does not save in that case. A deferred transaction is left unsaved by the reconcile code, and one that is closed is saved by the closing step itself.

Deciding whether a processed result settles the matter also needs a rule. I do not want to list statuses that count as final, because that knowledge belongs to the result processing. Comparing the stored status before and after is enough: if it changed, processing has taken over and the transaction must not be overwritten with `Expired`. If it is the same, the check brought nothing new and the transaction closes as it does today. Should a change lead only to another intermediate status, the next run sees no further change and closes it then, so this still comes to an end.

For that comparison I reload the transaction whenever processing may have saved something, which covers the processed, order-missing and failed outcomes. A failure halfway through processing can leave a new status in the database, and writing the older object over it would lose that. If the record no longer exists, there is nothing left to close. For an open answer, or an overdue transaction without any answer, the object in hand is the right one, since it probably carries the status fields just fetched.

Two more outcomes close without waiting. A store without credentials cannot be asked at all, so a grace period would only delay the warning. And when `NoFoundOrderException` is thrown, the provider has given a result but there is no order to attach it to; asking again tomorrow is unlikely to change that, and a person should look at it. Both therefore lead to the same warning as before, provided the status has not moved in the second case.

The message has to change with this, because "no further status changes received" would be vague or simply wrong after a check. `DescribeLastCheck` supplies that part of the sentence from the outcome, for example that the payment is still reported as open, or that the last status request got no usable answer. The opening of the message, the amount, the status fields and the request to check the order manually keep their wording, and the transaction note keeps its text too.

The cutoffs and the per-store settings cache are local to one method today, and now several methods need them. I put them in a small `ReconcileRun` object passed between the stages. The manager is registered as a scoped service, so fields on it could outlive a run within the same scope and hand stale settings to a second one. An object per run keeps the present promise that settings are read at most once per store and run. The refund check becomes its own method but still covers the same period and logs its errors.

Tests should pin the stale stage with a mocked transaction service and provider client. A completed payment past the long cutoff must not end up expired and must get no order note. An open one must be expired, with the note saying it is still reported as open. An unanswered one must stay unsaved inside the grace period and be closed once the grace cutoff returns it. A processed result that leaves the status unchanged must still close. I would also check that an open answer in the due batch is still saved, since the two stages differ there on purpose.

@@ -2,8 +2,9 @@
  * Core of the PayNL payment manager: dependency wiring, the periodic reconciliation pass, small
  * shared helpers, settings access and the cart-charge calculation. ReconcileAsync runs in three
  * stages. It checks a batch of due transactions against PayNL through GetPaymentDataAsync and
- * ProcessPaymentResultAsync, then expires old transactions, then closes stale ones with a note on
- * their order. It finishes by polling for unknown refunds. Settings are loaded per store and
+ * ProcessPaymentResultAsync, then expires old transactions. Stale transactions get one last check
+ * before they are closed with a note on their order; without an answer they stay open for a short
+ * grace period. It finishes by polling for unknown refunds. Settings are loaded per store and
  * cached only for one reconcile run. GetCartChargeAsync converts a primary-currency order total
  * into the charged currency, rate and minor-unit amount.
  */
@@ -132,101 +133,196 @@
         #region Reconcile
 
         /// <summary>
+        /// Extra days a stale transaction stays open while its last check gets no usable answer.
+        /// </summary>
+        private const int StaleGraceDays = 7;
+
+        /// <summary>
+        /// What the status check of one transaction came to.
+        /// </summary>
+        private enum ReconcileOutcome
+        {
+            // The store has no credentials, so nothing was asked.
+            NoCredentials,
+            // The request returned no payment data.
+            NoAnswer,
+            // The request or the processing of its result threw an exception.
+            Failed,
+            // The shopper can still complete the payment.
+            Open,
+            // A result was reported, but its order could not be found.
+            OrderMissing,
+            // A result was reported and processed.
+            Processed
+        }
+
+        /// <summary>
+        /// State shared by the stages of one reconcile run.
+        /// </summary>
+        private sealed class ReconcileRun
+        {
+            public ReconcileRun(DateTime startedOnUtc)
+            {
+                StartedOnUtc = startedOnUtc;
+            }
+
+            // One timestamp is used for every cutoff in this run and for the staleness check after
+            // processing.
+            public DateTime StartedOnUtc { get; }
+
+            public DateTime NormalCutoff => StartedOnUtc.AddDays(-PayNLDefaults.ReconcileMaxAgeDays);
+
+            public DateTime LongCutoff => StartedOnUtc.AddDays(-PayNLDefaults.ReconcileLongMaxAgeDays);
+
+            public DateTime GraceCutoff => LongCutoff.AddDays(-StaleGraceDays);
+
+            // The cache lives only as long as the run, so each run reads current settings at most
+            // once per store.
+            public Dictionary<int, PayNLPaymentSettings> SettingsByStore { get; } = new Dictionary<int, PayNLPaymentSettings>();
+        }
+
+        /// <summary>
         /// Reconciliation pass: checks open or unconfirmed transactions against PAY., processes the
         /// reported result, expires old transactions and flags transactions that were never confirmed.
         /// </summary>
         public virtual async Task ReconcileAsync()
         {
-            // One timestamp is used for every cutoff in this run and for the staleness check after
-            // processing.
-            var now = DateTime.UtcNow;
-            // The cache lives only for this call, so each run reads current settings at most once
-            // per store.
-            var settingsByStore = new Dictionary<int, PayNLPaymentSettings>();
-
-            async Task<PayNLPaymentSettings> GetSettingsCachedAsync(int storeId)
-            {
-                if (!settingsByStore.TryGetValue(storeId, out var storeSettings))
-                {
-                    storeSettings = await LoadSettingsAsync(storeId);
-                    settingsByStore[storeId] = storeSettings;
-                }
-
-                return storeSettings;
-            }
-
-            // Cutoffs are derived from now: the normal and long maximum age in days, a minimum age
-            // in minutes that skips very recent transactions, and a cap on the batch size.
+            var run = new ReconcileRun(DateTime.UtcNow);
+
+            await CheckDueTransactionsAsync(run);
+
+            // Uses the normal maximum age as the expiry cutoff and logs only when something was
+            // expired.
+            var expired = await _transactionService.ExpireTransactionsAsync(run.NormalCutoff);
+            if (expired > 0)
+                await LogAsync($"Reconcile: {expired} transactions expired");
+
+            await CloseStaleTransactionsAsync(run);
+            await CheckUnknownRefundsAsync(run);
+        }
+
+        /// <summary>
+        /// Checks one batch of transactions that are due for a status request.
+        /// </summary>
+        private async Task CheckDueTransactionsAsync(ReconcileRun run)
+        {
+            // Cutoffs are derived from the start of the run: the normal and long maximum age in
+            // days, a minimum age in minutes that skips very recent transactions, and a cap on the
+            // batch size.
             var transactions = await _transactionService.GetTransactionsToReconcileAsync(
-                now.AddDays(-PayNLDefaults.ReconcileMaxAgeDays),
-                now.AddDays(-PayNLDefaults.ReconcileLongMaxAgeDays),
-                now.AddMinutes(-PayNLDefaults.ReconcileMinAgeMinutes),
+                run.NormalCutoff,
+                run.LongCutoff,
+                run.StartedOnUtc.AddMinutes(-PayNLDefaults.ReconcileMinAgeMinutes),
                 PayNLDefaults.ReconcileBatchSize);
             foreach (var transaction in transactions)
             {
-                try
+                // The outcome needs no handling here: whatever stays open is due again later.
+                await CheckForReconcileAsync(transaction, run, false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the current status of one transaction and processes a reported result. Errors
+        /// are logged here, so one failing transaction does not stop a batch.
+        /// </summary>
+        private async Task<ReconcileOutcome> CheckForReconcileAsync(PayNLTransaction transaction, ReconcileRun run, bool lastCheck)
+        {
+            try
+            {
+                var settings = await GetRunSettingsAsync(run, transaction.StoreId);
+                // Transactions of stores without credentials are skipped silently and left
+                // unchanged.
+                if (!HasCredentials(settings))
+                    return ReconcileOutcome.NoCredentials;
+
+                var data = await GetPaymentDataAsync(transaction);
+                if (data == null || data.IsOpen)
                 {
-                    var settings = await GetSettingsCachedAsync(transaction.StoreId);
-                    // Transactions of stores without credentials are skipped silently and left
-                    // unchanged.
-                    if (!HasCredentials(settings))
-                        continue;
-
-                    var data = await GetPaymentDataAsync(transaction);
-                    if (data == null || data.IsOpen)
-                    {
-                        //no result, or the shopper can still complete the payment
+                    //no result, or the shopper can still complete the payment
+                    // On a last check the caller decides whether the transaction is saved.
+                    if (!lastCheck)
                         await _transactionService.UpdateTransactionAsync(transaction);
-                        continue;
-                    }
-
-                    // Runs in non-quick mode, so it may wait for the order lock and poll for the
-                    // order.
-                    var result = await ProcessPaymentResultAsync(transaction, data, "reconcile", false);
-                    await LogAsync($"Reconcile: {GetOrderIdentity(transaction)} -> {GetStatusLog(data)} ({result.State}, order {result.Order?.Id})");
-
-                    // Reloads the transaction, since processing may have saved it. It is updated
-                    // again only if its UpdatedOnUtc is still earlier than this run's start.
-                    var updated = await _transactionService.GetTransactionByIdAsync(transaction.Id);
-                    if (updated != null && updated.UpdatedOnUtc < now)
-                        await _transactionService.UpdateTransactionAsync(updated);
+
+                    return data == null ? ReconcileOutcome.NoAnswer : ReconcileOutcome.Open;
                 }
-                catch (NoFoundOrderException exception)
-                {
-                    // A missing order is logged as information. The per-item try blocks keep one
-                    // failing transaction from stopping the batch.
-                    await LogAsync("Reconcile: " + exception.Message);
-                }
-                catch (Exception exception)
-                {
-                    await _logger.ErrorAsync($"PayNL reconcile failed for {GetOrderIdentity(transaction)}: {exception.Message}", exception);
-                }
-            }
-
-            // Uses the normal maximum age as the expiry cutoff and logs only when something was
-            // expired.
-            var expired = await _transactionService.ExpireTransactionsAsync(now.AddDays(-PayNLDefaults.ReconcileMaxAgeDays));
-            if (expired > 0)
-                await LogAsync($"Reconcile: {expired} transactions expired");
-
-            //safety net for callbacks that never arrived: stop checking after a long while, mark the
-            //transaction expired and note the last known status on the order
-            var abandoned = await _transactionService.GetStaleTransactionsAsync(now.AddDays(-PayNLDefaults.ReconcileLongMaxAgeDays), PayNLDefaults.ReconcileBatchSize);
+
+                // Runs in non-quick mode, so it may wait for the order lock and poll for the
+                // order.
+                var result = await ProcessPaymentResultAsync(transaction, data, "reconcile", false);
+                await LogAsync($"Reconcile: {GetOrderIdentity(transaction)} -> {GetStatusLog(data)} ({result.State}, order {result.Order?.Id})");
+
+                // Reloads the transaction, since processing may have saved it. It is updated
+                // again only if its UpdatedOnUtc is still earlier than this run's start.
+                var updated = await _transactionService.GetTransactionByIdAsync(transaction.Id);
+                if (updated != null && updated.UpdatedOnUtc < run.StartedOnUtc)
+                    await _transactionService.UpdateTransactionAsync(updated);
+
+                return ReconcileOutcome.Processed;
+            }
+            catch (NoFoundOrderException exception)
+            {
+                // A missing order is logged as information.
+                await LogAsync("Reconcile: " + exception.Message);
+                return ReconcileOutcome.OrderMissing;
+            }
+            catch (Exception exception)
+            {
+                await _logger.ErrorAsync($"PayNL reconcile failed for {GetOrderIdentity(transaction)}: {exception.Message}", exception);
+                return ReconcileOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Safety net for callbacks that never arrived: after a long while each transaction is
+        /// checked one last time. If that brings no new status, the transaction is marked expired
+        /// and the last known status is noted on the order.
+        /// </summary>
+        private async Task CloseStaleTransactionsAsync(ReconcileRun run)
+        {
+            // Transactions past the grace period come first and are closed even without an answer.
+            var overdue = await _transactionService.GetStaleTransactionsAsync(run.GraceCutoff, PayNLDefaults.ReconcileBatchSize);
+            var overdueIds = overdue.Select(item => item.Id).ToHashSet();
+            var stale = await _transactionService.GetStaleTransactionsAsync(run.LongCutoff, PayNLDefaults.ReconcileBatchSize);
+            var abandoned = overdue
+                .Concat(stale.Where(item => !overdueIds.Contains(item.Id)))
+                .Take(PayNLDefaults.ReconcileBatchSize)
+                .ToList();
             foreach (var transaction in abandoned)
             {
                 try
                 {
                     var previousStatus = transaction.Status;
+                    var outcome = await CheckForReconcileAsync(transaction, run, true);
+
+                    // Without a usable answer the transaction is left unsaved for a later run,
+                    // until the grace period is over.
+                    var unanswered = outcome == ReconcileOutcome.NoAnswer || outcome == ReconcileOutcome.Failed;
+                    if (unanswered && !overdueIds.Contains(transaction.Id))
+                    {
+                        await LogAsync($"Reconcile: {GetOrderIdentity(transaction)} kept open, {DescribeLastCheck(outcome)}");
+                        continue;
+                    }
+
+                    // Processing may have saved the transaction, even when it failed later on. A
+                    // changed status means the result was taken over and must not be overwritten.
+                    var current = transaction;
+                    if (outcome == ReconcileOutcome.Processed || outcome == ReconcileOutcome.OrderMissing || outcome == ReconcileOutcome.Failed)
+                    {
+                        current = await _transactionService.GetTransactionByIdAsync(transaction.Id);
+                        if (current == null || current.Status != previousStatus)
+                            continue;
+                    }
+
                     // The previous status is kept in the note before Status is overwritten with
                     // Expired.
-                    transaction.Status = PayNLTransactionStatus.Expired;
-                    transaction.Note = $"Stopped checking ({previousStatus}, {transaction.PayStatusAction} {transaction.PayStatusCode}) after {PayNLDefaults.ReconcileLongMaxAgeDays} days";
-                    await _transactionService.UpdateTransactionAsync(transaction);
-
-                    var message = $"Payment not confirmed: {GetOrderIdentity(transaction)}, {PayNLMoney.Format(transaction.Amount, transaction.CurrencyCode)} ({transaction.PayStatusAction}, {transaction.PayStatusCode}) after {PayNLDefaults.ReconcileLongMaxAgeDays} days, no further status changes received. Check the order manually.";
+                    current.Status = PayNLTransactionStatus.Expired;
+                    current.Note = $"Stopped checking ({previousStatus}, {current.PayStatusAction} {current.PayStatusCode}) after {PayNLDefaults.ReconcileLongMaxAgeDays} days";
+                    await _transactionService.UpdateTransactionAsync(current);
+
+                    var message = $"Payment not confirmed: {GetOrderIdentity(current)}, {PayNLMoney.Format(current.Amount, current.CurrencyCode)} ({current.PayStatusAction}, {current.PayStatusCode}) after {PayNLDefaults.ReconcileLongMaxAgeDays} days, {DescribeLastCheck(outcome)}. Check the order manually.";
                     await _logger.WarningAsync($"PayNL {message}");
 
-                    var order = await GetOrderForTransactionAsync(transaction);
+                    var order = await GetOrderForTransactionAsync(current);
                     // The order note is written only when an order exists for the transaction.
                     if (order != null)
                         await SaveOrderNoteAsync(order, message, false, false);
@@ -236,12 +332,18 @@
                     await _logger.ErrorAsync($"PayNL stale cleanup failed for {GetOrderIdentity(transaction)}: {exception.Message}", exception);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Polls for refunds whose result is still unknown.
+        /// </summary>
+        private async Task CheckUnknownRefundsAsync(ReconcileRun run)
+        {
             try
             {
                 // Checks refunds between the long maximum age and UnknownRefundMinAgeMinutes ago.
-                // Errors are logged so that reconciliation itself does not throw.
-                await PollUnknownRefundsAsync(now.AddDays(-PayNLDefaults.ReconcileLongMaxAgeDays), now.AddMinutes(-PayNLDefaults.UnknownRefundMinAgeMinutes));
+                // Errors are logged so that this stage itself does not throw.
+                await PollUnknownRefundsAsync(run.LongCutoff, run.StartedOnUtc.AddMinutes(-PayNLDefaults.UnknownRefundMinAgeMinutes));
             }
             catch (Exception exception)
             {
@@ -336,6 +438,21 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Says how the last check of a stale transaction ended, as part of a sentence.
+        /// </summary>
+        private static string DescribeLastCheck(ReconcileOutcome outcome)
+        {
+            return outcome switch
+            {
+                ReconcileOutcome.NoCredentials => "the status could not be requested because the store has no credentials",
+                ReconcileOutcome.Open => "the payment is still reported as open",
+                ReconcileOutcome.OrderMissing => "a result was reported but its order was not found",
+                ReconcileOutcome.Processed => "the last status request brought no status change",
+                _ => "the last status request got no usable answer"
+            };
+        }
+
         #endregion
 
         #region Settings
@@ -343,6 +460,20 @@
         public virtual async Task<PayNLPaymentSettings> LoadSettingsAsync(int storeId)
         {
             return await _settingService.LoadSettingAsync<PayNLPaymentSettings>(storeId);
+        }
+
+        /// <summary>
+        /// Settings of a store, loaded at most once per reconcile run.
+        /// </summary>
+        private async Task<PayNLPaymentSettings> GetRunSettingsAsync(ReconcileRun run, int storeId)
+        {
+            if (!run.SettingsByStore.TryGetValue(storeId, out var storeSettings))
+            {
+                storeSettings = await LoadSettingsAsync(storeId);
+                run.SettingsByStore[storeId] = storeSettings;
+            }
+
+            return storeSettings;
         }
 
         public virtual bool HasCredentials(PayNLPaymentSettings settings)
